In the DXF export dialog, clicking the selected-only box throws away what the user has already set up. Every layer name goes back to "0", and any kind with items to export is ticked again even if the user unticked it. A kind with no items is greyed out but can stay ticked, so the dialog claims to export something that isn't there.

Typed layer names and tick choices should survive switching in both directions. A kind with nothing to export should show as unticked, then return to the user's choice once it has items. Opening defaults stay: layer "0", available kinds ticked.

The trouble sits in UpdateControls, which does two jobs at once. It refreshes what depends on the selected-only mode, meaning the counts in the labels and the enabled states, and it also puts the dialog back to its starting values. SetInitialCounts needs both jobs. The click handler of the selected-only box needs only the first, yet it calls the same method and so gets both.

The reset is unconditional for layer names. Each of the three blocks assigns "0" to its layer box before it even checks whether the count is below one. For ticks it is conditional: the branch for a count of at least one sets IsChecked to true, while the branch for a count below one disables the check box and the layer box and leaves IsChecked alone. So an available kind always comes back ticked, and an unavailable one keeps whatever tick it had.

Take a model with 120 nodes, 80 members and 10 plates, and a selection of 5 nodes, 3 members and no plates. The dialog starts in selected-only mode. The user types GRID as the node layer, unticks members, and then clears the selected-only box to export the whole model. Under the present lines the node layer reads "0" again and "80 Members as Lines?" is ticked. Under the new lines the node layer still reads GRID, the members label changes to 80 and its box stays unticked, and "10 Plates as Solids?" becomes enabled and ticked, because nobody has declined plates.

Now the same user ticks the selected-only box again. Today the plate label becomes "0 Plates as Solids?", the box is greyed out, and its tick from the whole-model view is still there. With the new behaviour that box is cleared while there are no plates to export, and it becomes ticked again if the user returns to the whole model. If the user had unticked plates first, it returns unticked instead.

The layer names need no memory of their own. The text box already holds what the user typed, and disabling it does not change its text. The only thing required is to stop writing "0" on every refresh and write it once in SetInitialCounts, where the starting state belongs. A name typed for a kind that is temporarily empty then simply waits in its disabled box.

The ticks are harder, because I want an empty kind to appear unticked. Once the box is cleared for lack of items, its IsChecked value no longer says what the user wants, so the choice has to be kept somewhere else. The lightest alternative is to drop the line that sets IsChecked to true and leave the ticks entirely alone. That preserves choices, but it leaves the greyed-out, ticked box with a count of zero, which is half of the problem.

Another option is a click handler on each of the three check boxes that records the choice as it happens. That spreads the logic over three more handlers and their wiring. Reading the box at the moment the mode changes gives the same answer, because the remembered choice is needed only when the dialog is about to redraw the row.

That reading needs one guard. The box may be read only if the row had items in the mode being left. If the row was empty, the box was cleared by the dialog rather than by the user, and reading it would turn a wanted kind into an unwanted one after a round trip. The row therefore remembers whether it had items when last shown, and Show updates the remembered choice only in that case.

Each kind would now carry a total, a selected count, a choice and that availability flag, on top of its two controls and its label text. Keeping this as loose fields would mean twelve of them and three longer copies of the same block. I prefer a small private nested class, ExportRow, with one instance each for nodes, members and plates. The rule is then written once and UpdateControls becomes three calls. The label formats stay as they are and move to the constructor.

The rows hold references to controls, so they have to be created after InitializeComponent has run; before that the control fields are still null. The constructor's parameters do not change, which matters because the main window creates the dialog with itself and its ReadyOrBusy callback. The six count fields disappear, and so do the zero assignments in the constructor, since a row's integers start at zero anyway.

SetInitialCounts hands each row its total and its selected count. The parameter order is nodes, members, plates, then the three selected counts in the same order, so each pair has to be matched with care. SetCounts also marks the kind as wanted and as not yet shown. The first Show therefore ignores whatever state the check box happens to have and ticks every kind that has items. A second call to SetInitialCounts would start afresh in the same way, with layer names at "0" again.

One consequence deserves a deliberate decision. Suppose the selection holds only nodes and the user has unticked nodes in the whole-model view. Switching to selected-only now leaves no kind ticked, whereas today the nodes would be ticked again. I accept that: the node box is enabled, its label shows the count, and the empty tick is the user's own. Ticking it again behind their back is exactly the behaviour being cured.

The other effect outside the window is that an empty kind now reads as unticked. The code that writes the DXF probably asks the dialog which kinds to export, and for a kind with no items it should make no difference whether the answer is yes or no. It is still worth checking that the writer does not rely on a tick for an empty kind, for instance to create its layer.

A test should drive the dialog through the mode switch with the counts above. It should pin down that GRID survives both directions, that unticked members stay unticked, that plates are unticked and disabled at zero, and that they come back ticked after a round trip unless the user cleared them. It should also confirm the opening state, with "0" in all three layer boxes and every available kind ticked. The comment in the click handler still says that layer names follow the mode, so it has to be reworded to match.

@@ -15,20 +15,12 @@
     {
         #region Private Member Variables
         /// <summary>
-        /// Totals for the whole model; UpdateControls shows these when the selected-only box is
-        /// unchecked.
-        /// </summary>
-        private int mNodeCount;
-        private int mPlateCount;
-        private int mMemberCount;
-
-        /// <summary>
-        /// Counts within the current selection; UpdateControls shows these when the selected-only
-        /// box is checked.
-        /// </summary>
-        private int mSelNodeCount;
-        private int mSelPlateCount;
-        private int mSelMemberCount;
+        /// One row per kind of item the dialog can export. Each row keeps its own counts and
+        /// remembers whether the user wants that kind.
+        /// </summary>
+        private readonly ExportRow mNodesRow;
+        private readonly ExportRow mMembersRow;
+        private readonly ExportRow mPlatesRow;
 
         /// <summary>
         /// Stays 1.0 until OK parses the multiply text box; UnitFactor divides by it.
@@ -45,9 +37,6 @@
         public ExportDXF(Window owner, Action<bool> broadcastBusy)
         {
             mMultiplyBy = 1.0;
-            mNodeCount = 0;
-            mMemberCount = 0;
-            mPlateCount = 0;
 
             Owner = owner;
             // A null callback becomes a no-op, so the busy calls below need no null checks.
@@ -55,6 +44,11 @@
 
             DataContext = this;
             InitializeComponent();
+
+            // The rows hold on to the controls, which exist only after InitializeComponent.
+            mNodesRow = new ExportRow(mNodesCheckBox, mNodesLayerName, "{0} Nodes as Points?");
+            mMembersRow = new ExportRow(mMembersCheckBox, mMembersLayerName, "{0} Members as Lines?");
+            mPlatesRow = new ExportRow(mPlatesCheckBox, mPlatesLayerName, "{0} Plates as Solids?");
         }
         #endregion
         #region Delegate Functions
@@ -70,13 +64,15 @@
         /// <param name="selPlates">The sel Plates.</param>
         public void SetInitialCounts(int nodes, int members, int plates, int selNodes, int selMembers, int selPlates)
         {
-            mNodeCount = nodes;
-            mMemberCount = members;
-            mPlateCount = plates;
-
-            mSelNodeCount = selNodes;
-            mSelMemberCount = selMembers;
-            mSelPlateCount = selPlates;
+            mNodesRow.SetCounts(nodes, selNodes);
+            mMembersRow.SetCounts(members, selMembers);
+            mPlatesRow.SetCounts(plates, selPlates);
+
+            // The default layer is filled in only here, so a name typed later survives toggling
+            // the selected-only box.
+            mNodesLayerName.Text = "0";
+            mMembersLayerName.Text = "0";
+            mPlatesLayerName.Text = "0";
 
             // The dialog starts in selected-only mode only when at least one node, member or plate
             // is selected.
@@ -124,51 +120,9 @@
         /// <param name="useSelected">if set to <c>true</c> [use selected].</param>
         private void UpdateControls(bool useSelected)
         {
-            // The label shows either the selected or the total count, whichever will be exported.
-            mNodesCheckBox.Content = string.Format("{0} Nodes as Points?", (useSelected ? mSelNodeCount : mNodeCount));
-            // Each call resets the layer name to "0", so a name typed before toggling the
-            // selected-only box is replaced.
-            mNodesLayerName.Text = "0";
-            // With nothing of this kind to export, the check box and layer box are disabled.
-            if ((useSelected ? mSelNodeCount : mNodeCount) < 1)
-            {
-                mNodesCheckBox.IsEnabled = false;
-                mNodesLayerName.IsEnabled = false;
-            }
-            else
-            {
-                mNodesCheckBox.IsChecked = true;
-                mNodesCheckBox.IsEnabled = true;
-                mNodesLayerName.IsEnabled = true;
-            }
-
-            mMembersCheckBox.Content = string.Format("{0} Members as Lines?", (useSelected ? mSelMemberCount : mMemberCount));
-            mMembersLayerName.Text = "0";
-            if ((useSelected ? mSelMemberCount : mMemberCount) < 1)
-            {
-                mMembersCheckBox.IsEnabled = false;
-                mMembersLayerName.IsEnabled = false;
-            }
-            else
-            {
-                mMembersCheckBox.IsChecked = true;
-                mMembersCheckBox.IsEnabled = true;
-                mMembersLayerName.IsEnabled = true;
-            }
-
-            mPlatesCheckBox.Content = string.Format("{0} Plates as Solids?", (useSelected ? mSelPlateCount : mPlateCount));
-            mPlatesLayerName.Text = "0";
-            if ((useSelected ? mSelPlateCount : mPlateCount) < 1)
-            {
-                mPlatesCheckBox.IsEnabled = false;
-                mPlatesLayerName.IsEnabled = false;
-            }
-            else
-            {
-                mPlatesCheckBox.IsChecked = true;
-                mPlatesCheckBox.IsEnabled = true;
-                mPlatesLayerName.IsEnabled = true;
-            }
+            mNodesRow.Show(useSelected);
+            mMembersRow.Show(useSelected);
+            mPlatesRow.Show(useSelected);
         }
 
         /// <summary>
@@ -291,6 +245,60 @@
         }
         #endregion
 
+        #region Export Rows
+        /// <summary>
+        /// One kind of item the dialog can export: its check box, its layer box and its counts.
+        /// </summary>
+        private sealed class ExportRow
+        {
+            private readonly CheckBox mCheckBox;
+            private readonly Control mLayerBox;
+            private readonly string mLabelFormat;
+            private int mTotalCount;
+            private int mSelCount;
+
+            // The user's last choice, kept while the check box is cleared for lack of items.
+            private bool mWanted;
+            private bool mHasItems;
+
+            public ExportRow(CheckBox checkBox, Control layerBox, string labelFormat)
+            {
+                mCheckBox = checkBox;
+                mLayerBox = layerBox;
+                mLabelFormat = labelFormat;
+            }
+
+            public void SetCounts(int total, int selected)
+            {
+                mTotalCount = total;
+                mSelCount = selected;
+                // Every kind starts out wanted; the first Show must not read the check box.
+                mWanted = true;
+                mHasItems = false;
+            }
+
+            public void Show(bool useSelected)
+            {
+                // Without items the box was cleared by the dialog, not by the user, so it says
+                // nothing about the user's choice.
+                if (mHasItems)
+                {
+                    mWanted = mCheckBox.IsChecked == true;
+                }
+
+                // The label shows either the selected or the total count, whichever will be
+                // exported.
+                int count = useSelected ? mSelCount : mTotalCount;
+                mHasItems = count > 0;
+
+                mCheckBox.Content = string.Format(mLabelFormat, count);
+                mCheckBox.IsChecked = mHasItems && mWanted;
+                mCheckBox.IsEnabled = mHasItems;
+                mLayerBox.IsEnabled = mHasItems;
+            }
+        }
+        #endregion
+
         #region Button Click Delegate
         /// <summary>
         /// Called when the OK button is clicked.
@@ -331,8 +339,8 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void mSelectedOnlyCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // Re-run on every user toggle so that the counts, enabled states and layer names
-            // follow the selected-only mode.
+            // Re-run on every user toggle so that the counts and enabled states follow the
+            // selected-only mode; layer names and the user's tick choices are kept.
             UpdateControls(mSelectedOnlyCheckBox.IsChecked.Value);
         }
     }
